Every command line pays for object lookups it does not need. `frames 500` and `mute on` still search the whole scene for an object named after their first word, only to ignore the result. The status line that follows every command also looks up each soldier's damage script and the gui's text component again. Tests and scripted sessions mostly step frames and print status, so this is the path they run most. Commands and status should cost no more than they must, while printing exactly the same text as today, including the error lines.

`run` splits the line and then, for any two- or three-word line, picks a name and calls `GameObject.Find` before it checks what the command is. For `frames 500`, the name is `frames`; for `mute on`, it is `mute`. Neither result is ever used, because those two branches are tested first and never touch `target`. The search still happens on every such line. Find has to skip inactive and destroyed objects, so it probably walks every object the engine knows. That number grows as bullets are instantiated and prefab copies pile up.

After every command, `status` runs. It calls `s.GetComponent<enemy_damage>()` for each soldier just to reach `health_dis_contrl`, and `gui.GetComponent<Text>()` just to read the text. All of those objects are created in `build_scene` and stay put until the next build. So status repeats component lookups whose answers were known when the scene was assembled. The test harness calls `build_scene` and then `run` for each command, so this cost is paid once per test line.

For the lookups in `run`, I reorder the checks. `frames` and `mute` are handled before any name is computed. Only in the two-or-three-word branch do I pick the name and call Find. Inside that branch the old order stays:
- an unknown name prints `unknown object: ` plus the name;
- `golden` with two words fires the bullet;
- anything else goes to `SendMessage`.

Lines of any other length still print `unknown command: ` plus the line. The old final `else if (target != null)` becomes a plain `else` inside the branch, because target is already known to be non-null there. One odd case is a three-word line starting with `golden`. It still looks up the second word and sends it as the message, as before; I am reordering, not redefining.

The alternative the code suggests is to keep the flat chain and make `target` lazy. That would need a local function or a nullable dance at every use. Nesting the object commands under one branch is shorter, and it reads as the rule the comment already states: only two- or three-word commands name an object. The comment about frames and mute being tested first moves up to sit with those branches. I reword it so it no longer says they are tested "before the unknown-object case" as a workaround.

For `status`, I keep references from the build. `gui_text` takes the component returned by `gui.AddComponent<Text>()`. `health_bars` is filled right after `soldiers` by reading each soldier's `health_dis_contrl` once, in the same order, so index i of one matches index i of the other. `status` then uses the indexed overload of `Select` and reads `health_bars[i]`.

The destroyed case keeps its order. `s == null` is still tested first, so a destroyed soldier prints `destroyed` without touching its bar. Its bar, being a child, is probably gone too. The doc comment on the static fields says that `build_scene` fills them and a second build replaces them all. That stays true because both new fields are assigned inside `build_scene`, and I extend the comment to say what the new fields hold.

One assumption needs checking: that nothing reassigns `enemy_damage.health_dis_contrl` after the scene is built. The health bar is handed in from outside in `soldier`, so the script probably only scales it. If some script did swap it, status would keep reading the original bar. Likewise `gui_text` assumes the gui's Text component is never replaced. Nothing in the build suggests either happens.

Two example inputs show the difference. For `frames 3` today, `run` calls `GameObject.Find("frames")`, which returns null and is discarded. It then runs three frames, and `status` makes two `enemy_damage` lookups and one `Text` lookup. With the new lines, no Find runs and status makes no component lookups. The printed line is identical, for example `soldier1 1.00 | soldier2 1.00` before any damage. For `ghost damage_is 3` today, Find returns null and `unknown object: ghost` is printed. The new lines reach the object branch, Find returns null, and the same message prints, followed by the same status line.

A test should pin down that the visible behaviour did not move:
- `frames N` and `mute on` still advance frames and toggle sound;
- `nosuch damage_is 1` still prints `unknown object: nosuch`;
- a one-word or four-word line still prints `unknown command:`;
- after damaging `soldier2` until it is removed, status still prints `soldier2 destroyed` while `soldier1` keeps its bar value.

A rebuild in the middle of a test should also show fresh bars at 1.00, which checks that `health_bars` is replaced along with `soldiers`.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Filled by build_scene and read by run and status, so build_scene has to run before either; a
-    /// second build replaces them all with the new scene's objects.
+    /// second build replaces them all with the new scene's objects. health_bars holds each soldier's
+    /// health bar at the same index as soldiers, and gui_text the gui's Text, so status reads them
+    /// without a component lookup after every command.
     /// </summary>
     static GameObject gui, zoom_panel, cam, golden_bullet;
-    static GameObject[] soldiers;
+    static GameObject[] soldiers, health_bars;
+    static Text gui_text;
 
     public static void Main()
     {
@@ -38,7 +41,7 @@
         give_clips(sound.AddComponent<interactive_sound_player>());
         gui = new GameObject("gui") { tag = "ingamegui" };
         gui.AddComponent<InGameGUI>();
-        gui.AddComponent<Text>();
+        gui_text = gui.AddComponent<Text>();
         new GameObject("game").AddComponent<bullet_manager>();
         zoom_panel = new GameObject("zoom_panel") { tag = "zoom_panel" };
         cam = new GameObject("camera");
@@ -71,6 +74,7 @@
             return s;
         }
         soldiers = new[] { soldier("soldier1", 0), soldier("soldier2", 10) };
+        health_bars = soldiers.Select(s => s.GetComponent<enemy_damage>().health_dis_contrl).ToArray();
         soldiers[0].AddComponent<enemy_movement2>();
         soldiers[1].AddComponent<enemy_movement1>();
         soldiers[1].AddComponent<enemy_attacking_1>();
@@ -110,32 +114,35 @@
 
     public static void run(string line)
     {
-        // Only two- or three-word commands name an object: the second word after golden, else the
-        // first. For example, golden soldier1 and soldier1 damage_is 12.9 both look up soldier1.
-        // Find skips inactive and destroyed objects, so a removed soldier is unknown.
+        // frames and mute are handled first and never search the scene, because their second word
+        // names no object; mute turns sound off only for the word on.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var name = words.Length is 2 or 3 ? words[words[0] == "golden" ? 1 : 0] : null;
-        var target = name == null ? null : GameObject.Find(name);
-        // frames and mute are tested before the unknown-object case because their second word
-        // names no object; mute turns sound off only for the word on.
         if (words.Length == 2 && words[0] == "frames")
             for (int i = int.Parse(words[1]); i > 0; i--) Engine.RunFrame();
         else if (words.Length == 2 && words[0] == "mute")
             GameManager1.isSoundMute = words[1] == "on";
-        else if (words.Length is 2 or 3 && target == null)
-            Console.WriteLine("unknown object: " + name);
-        else if (words.Length == 2 && words[0] == "golden")
+        else if (words.Length is 2 or 3)
         {
-            // The copy starts at the camera's position and rotation, and the camera is parented to
-            // it before the target is handed over.
-            var bullet = GameObject.Instantiate(golden_bullet, cam.transform.position, cam.transform.rotation);
-            cam.transform.parent = bullet.transform;
-            var shot = bullet.GetComponent<golden_effect_controller>();
-            shot.set_final_target(target.transform.position);
-            shot.set_final_gb(target);
+            // Only two- or three-word commands name an object: the second word after golden, else the
+            // first. For example, golden soldier1 and soldier1 damage_is 12.9 both look up soldier1.
+            // Find skips inactive and destroyed objects, so a removed soldier is unknown.
+            var name = words[words[0] == "golden" ? 1 : 0];
+            var target = GameObject.Find(name);
+            if (target == null)
+                Console.WriteLine("unknown object: " + name);
+            else if (words.Length == 2 && words[0] == "golden")
+            {
+                // The copy starts at the camera's position and rotation, and the camera is parented to
+                // it before the target is handed over.
+                var bullet = GameObject.Instantiate(golden_bullet, cam.transform.position, cam.transform.rotation);
+                cam.transform.parent = bullet.transform;
+                var shot = bullet.GetComponent<golden_effect_controller>();
+                shot.set_final_target(target.transform.position);
+                shot.set_final_gb(target);
+            }
+            else
+                target.SendMessage(words[1], words.Length == 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : null);
         }
-        else if (target != null)
-            target.SendMessage(words[1], words.Length == 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : null);
         else
             Console.WriteLine("unknown command: " + line);
         status();
@@ -144,11 +151,12 @@
     static void status()
     {
         // A destroyed soldier compares equal to null yet keeps its name, so it prints as soldier2
-        // destroyed; otherwise the health bar's x scale is printed, 1.00 before any damage.
-        var bars = soldiers.Select(s => s.name + " " + (s == null ? "destroyed" : s.GetComponent<enemy_damage>().health_dis_contrl.transform.localScale.x.ToString("0.00")));
+        // destroyed; otherwise the x scale of its health bar, kept from the build at the same index,
+        // is printed, 1.00 before any damage.
+        var bars = soldiers.Select((s, i) => s.name + " " + (s == null ? "destroyed" : health_bars[i].transform.localScale.x.ToString("0.00")));
         // A parent whose object was destroyed also compares equal to null, so it prints as none.
         var parent = cam.transform.parent == null ? "none" : cam.transform.parent.gameObject.name;
-        Console.WriteLine($"time {Time.timeScale:0.00} | killed {GameManager.soldier_killed} | gui {gui.GetComponent<Text>().text} | {string.Join(" | ", bars)}"
+        Console.WriteLine($"time {Time.timeScale:0.00} | killed {GameManager.soldier_killed} | gui {gui_text.text} | {string.Join(" | ", bars)}"
             + $" | zoom panel {(zoom_panel.activeSelf ? "shown" : "hidden")} | camera {cam.transform.position} parent {parent}");
     }
 }
